An action that carries parameters is first built as one with no parameters and then has that value overwritten, so a reader must follow two constructors to learn what it ends up holding. Give WorkbookRepairAction a single place where its properties are set, with each set once. Both existing public constructors must keep their signatures, defaults and resulting values, because rules and repair code depend on them.

WorkbookRepairAction has two public constructors. The plain one fills every property and gives Parameters a new empty read-only list. The one that accepts a List of parameters chains to it with true and false for the two flags, then assigns Parameters again in its own body. Nothing comes out wrong, but Parameters is set twice on that path, and a three-line comment has to explain that the second assignment replaces the first and which flag values arrive through the chain. The cause is that the plain constructor doubles as the shared initialiser, yet has no way to receive parameters.

I want one private constructor that takes everything the type stores, with both public ones delegating to it. The obvious alternative is to let the plain constructor accept an optional parameter sequence, but that changes a public signature, which breaks already compiled callers and puts a second way to pass parameters beside the existing one. Moving the shared assignments into a private method does not work either, since these are get-only properties and can only be assigned in a constructor. A private constructor keeps them get-only and leaves the public surface alone.

The order of its arguments matters. If the parameters came straight after affectedParts and the flags last, a chained call passing a List and two booleans would match the public parameterised constructor better than the private one, and that constructor would end up calling itself, which the compiler rejects. With the two booleans first and the sequence last, a boolean sits where the public overload wants a List, so only the private constructor fits. The plain constructor passes null in that final position and is equally unambiguous, because it accepts only seven arguments itself.

Take a parameterised action given a list holding "A" and "B". Today Parameters is first an empty list, then a read-only copy of those two values, with IsRecommended true and DefaultSelected false. Afterwards the copy is made once and the three properties end up the same. With null parameters, both versions give an empty read-only list. A plain action built with isEligible false and the other flag omitted still has IsRecommended false, DefaultSelected true and an empty Parameters. The copy has to stay, so that adding "C" to the caller's list later does not reach the action.

The arguments changesVisibleContent and changesFormulaResults are not stored today; I leave them in the signature and still unstored, since callers may pass them and giving them meaning is a separate decision. The comments need to follow the code: the one about replacing the empty list goes, and the plain constructor's summary should no longer say that Parameters merely starts out empty. A test should pin the flags and Parameters for each public constructor, the null case, and the independence from the caller's list. The package editor and the validators read Code, Title and AffectedParts from actions, and those keep their present null handling.

@@ -63,7 +63,7 @@
     {
         /// <summary>
         /// IsRecommended takes the isEligible value and DefaultSelected takes selectedByDefault;
-        /// Parameters starts as an empty list so it is never null.
+        /// Parameters is an empty list, never null, for an action built this way.
         /// </summary>
         public WorkbookRepairAction(
             string code,
@@ -73,15 +73,8 @@
             IEnumerable<string> affectedParts,
             bool isEligible = true,
             bool selectedByDefault = true)
-        {
-            Code = code ?? string.Empty;
-            Title = title ?? string.Empty;
-            Description = description ?? string.Empty;
-            RiskLevel = riskLevel;
-            AffectedParts = (affectedParts ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
-            Parameters = new List<string>().AsReadOnly();
-            IsRecommended = isEligible;
-            DefaultSelected = selectedByDefault;
+            : this(code, title, description, riskLevel, affectedParts, isEligible, selectedByDefault, null)
+        {
         }
 
         /// <summary>
@@ -97,12 +90,32 @@
             List<string> parameters,
             bool changesVisibleContent = false,
             bool changesFormulaResults = false)
-            : this(code, title, description, riskLevel, affectedParts, true, false)
-        {
-            // This replaces the empty list set by the chained constructor, which also sets
-            // IsRecommended true and DefaultSelected false. The list is copied, so later changes
-            // to the caller's List do not reach the action.
-            Parameters = (parameters ?? new List<string>()).ToList().AsReadOnly();
+            : this(code, title, description, riskLevel, affectedParts, true, false, parameters)
+        {
+        }
+
+        // Both public constructors end here, so each property is set in one place. The flags come
+        // before the parameters to keep this overload distinct from the public one taking a List.
+        private WorkbookRepairAction(
+            string code,
+            string title,
+            string description,
+            WorkbookRepairRiskLevel riskLevel,
+            IEnumerable<string> affectedParts,
+            bool isRecommended,
+            bool defaultSelected,
+            IEnumerable<string> parameters)
+        {
+            Code = code ?? string.Empty;
+            Title = title ?? string.Empty;
+            Description = description ?? string.Empty;
+            RiskLevel = riskLevel;
+            // Both sequences are copied, so later changes to the caller's lists do not reach the
+            // action.
+            AffectedParts = (affectedParts ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+            Parameters = (parameters ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+            IsRecommended = isRecommended;
+            DefaultSelected = defaultSelected;
         }
 
         public string Code { get; }
